Filling the wafer table breaks on lots that have no wafer ids. One raw data row with an unset wafID stops the whole fill with a cast error, although such a lot is meant to get a single row without an id. A lot's wafers also lose their ids when it has no part counts, and the lot label is taken by row position, so it can belong to another lot. Every lot should get its rows, with known wafer ids always kept and the label of the lot with that index, left empty if there is none. Counts and row order stay as they are.

PopulateWaferInfo is supposed to handle two kinds of lot: one with wafer ids, which gets a WaferInfoTable row per distinct id, and one without, which gets a single row with wafID left unset. The method's own comment promises both, and the code has a branch for each. When I follow the data through, only the first kind can ever work.

The cause sits in the query that builds strWfs. It picks the raw rows of one lot and selects `(string)dataRow["wafID"]` from each. A DataRow returns DBNull.Value for an unset cell, and DBNull does not cast to string, so the first such row throws InvalidCastException. The query runs inside the loop over lots, so the failure also ends the fill for every lot that comes later, while rows of earlier lots are already in the table.

The else branch cannot rescue this, because it is never reached. The lot indexes come from the same CurrentRawdataTable that strWfs is built from, so each lot has at least one row there. If the cast succeeds, the distinct list holds at least one string; if it fails, the method is gone. A count of zero is impossible, and the whole second copy of the row-building code is dead.

Two further faults sit in the same row-building code. In the wafer branch, wafID is assigned only when PartCountTable has a row for the lot. Without one, the counts become 0 and the id is dropped, though the id is known from the raw data and has nothing to do with the counts. A lot with three wafers then yields three rows nobody can tell apart. Both branches also read the label as `LotInfoTable.Rows[(int)tempLotIndex]`, which treats a lot's index as its position in the table. The present comment admits that the two have to agree. When they do not, the result is either another lot's label or an IndexOutOfRangeException.

A small input shows the first fault. Say WaferInfoTable is empty, lot 0 has raw rows with W01, W01 and W02, and lot 1 has two rows whose wafID is unset. Today lot 0 gives rows with rid 0 and 1, and then the query for lot 1 throws. With the new code lot 0 gives the same two rows in the same order, and lot 1 gives a third with rid 2, lotIndex 1, its own label and no wafID.

A second input shows the other two. Say the only lot has index 5, it sits at position 0 of LotInfoTable, its raw rows carry W03, and PartCountTable has nothing for it. Today `Rows[5]` throws on a one-row table. Even if the position happened to match, the row would carry five zeros and no id. The new code finds the lot through its lotIndex value, writes its label, writes W03, and leaves the five count columns at 0.

The narrowest repair would be a filter on unset ids in the strWfs query. That would bring the else branch to life, but it would leave two long copies of the same row-building code, one of which has never run, and both would still need the label repair. I prefer to have one place that builds a WaferInfoTable row and let the two branches differ only in the id they pass. Then the rule that an id is written whenever it is known cannot drift apart between the two kinds of lot.

I also want to gather the ids differently. The present query walks all of CurrentRawdataTable again for every lot, so the work grows with lots times raw rows. Since I am replacing the query anyway, CollectLotWafers reads the table once and files each id under its lot. A lot is registered before its wafID is looked at, which is precisely what makes a lot without ids show up with an empty list. The lots go into a separate list in order of first appearance, because I do not want row order to hang on how a Dictionary enumerates its keys. That is the order Distinct yields today, so the rows come out in the same sequence.

A mixed lot needs a decision: some raw rows have an id, some do not. The rows without one name no wafer, so they add nothing, and the lot gets one row per id it really has. An extra row without an id beside them would suggest a wafer that does not exist. An empty string is another matter. Today it passes the cast and yields a row whose wafID is an empty string, and I keep that. Only an unset value counts as missing, so data that loads now gives the same ids as before.

For the label I look the lot up by value with the same kind of Select filter that is already used on PartCountTable, so one helper, FindLotRow, serves both tables. This needs LotInfoTable to have a lotIndex column, which is probably so, since that is how lots are keyed elsewhere, but it is worth confirming. If no row matches, lotIndex1 stays unset. Falling back to the position would bring back exactly the wrong label I am trying to get rid of, and throwing would again cost every later lot its rows.

The counts keep their present meaning. They are copied from the first PartCountTable row of the lot, so every wafer of a lot still shows the lot's figures, and all five are 0 when no such row exists. Real figures per wafer would be useful, but nothing in this code says where they could come from, and I will not guess at it. Looking up both rows once per lot instead of once per wafer changes no value, because nothing in the loop writes to either table.

One consequence for readers of WaferInfoTable is that rows without a wafID now appear for lots that used to abort the fill. An unset wafID is not new to them, since the branch for missing part counts leaves it unset today. Still, code that casts the column straight to string would stumble over it, so the places that read the table should be checked. The wafer map menu code calls PopulateWaferInfo with no arguments, and that signature does not move.

Calling the method twice still appends a second set of rows. It does that now, and rid goes on being the row count just before the row is added. Whether a second call should replace the first depends on when the table is reset, which is a separate question, so I leave that behaviour alone. The comments do need attention: the one on the method and the overview at the top should say what a lot without ids gets, and the remark that index and position must agree has to go, because it stops being true.

A test should fill the tables with three lots: one with repeated ids, one with only unset ids and one with both. It should expect one row per distinct id, a single row without an id for the second lot, and no extra row for the third. It should place the lots in LotInfoTable in an order that differs from their indexes and check each label, and leave one lot out altogether to see its label unset. A lot with an id but no PartCountTable row should show the id next to five zeros. Last, the order of lots and wafers should match their first appearance in the raw data, with rid counting up without gaps.

@@ -4,7 +4,8 @@
  * LotInfoTable and, for each lot, calls AggregateBinInfo twice (with 'H' and 'S') and then
  * AggregateTestCounts. Each of these sums the lot's detail rows per key and appends one summary
  * row per key, with subLotIndex and waferIndex set to 255. PopulateWaferInfo adds WaferInfoTable
- * rows from CurrentRawdataTable, PartCountTable and LotInfoTable. HandleLoadResult chooses between
+ * rows from CurrentRawdataTable, PartCountTable and LotInfoTable: one per wafer id of a lot, or a
+ * single one for a lot without wafer ids. HandleLoadResult chooses between
  * ShowMessage, ShowWarning and ApplyUpdate from DataStore's error state after a load.
  */
 using System;
@@ -341,91 +342,120 @@
 
         /// <summary>
         /// Adds one WaferInfoTable row per distinct wafID of each lot in CurrentRawdataTable, or a
-        /// single row without wafID when the lot has no wafer ids.
+        /// single row without wafID when none of the lot's rows has a wafer id. Example: a lot with
+        /// ids W01, W01 and W02 gives two rows, and a lot whose ids are all unset gives one. Lots
+        /// and wafers keep the order in which they first appear in the raw data.
         /// </summary>
         private void PopulateWaferInfo()
         {
 
-            IEnumerable<int> lotIDs =
-                (from dataRow
-                     in CurrentRawdataTable.AsEnumerable()
-                 select (int)dataRow["lotIndex"]).Distinct();
+            List<int> lotIDs = new List<int>();
+            Dictionary<int, List<string>> waferDict = CollectLotWafers(lotIDs);
             foreach (int lotIndex in lotIDs)
             {
-                long tempLotIndex = lotIndex;
-                List<string> strWfs =
-                (from dataRow
-                     in CurrentRawdataTable.AsEnumerable()
-                 where (int)dataRow["lotIndex"] == lotIndex
-                 select (string)dataRow["wafID"]).Distinct().ToList();
+                // Both rows belong to the lot as a whole, so they are looked up once and shared by
+                // all of its wafers.
+                DataRow lotRow = FindLotRow(DataStore.LotInfoTable, lotIndex);
+                DataRow countRow = FindLotRow(DataStore.PartCountTable, lotIndex);
+                List<string> strWfs = waferDict[lotIndex];
 
                 if (strWfs.Count > 0)
                 {
                     foreach (string tempWafer in strWfs)
                     {
-                        DataRow dr0 = DataStore.WaferInfoTable.NewRow();
-                        dr0["rid"] = DataStore.WaferInfoTable.Rows.Count;
-                        dr0["lotIndex"] = tempLotIndex;
-                        // LotInfoTable is indexed by position, so the lot index must equal the row
-                        // position of that lot in LotInfoTable.
-                        dr0["lotIndex1"] = DataStore.LotInfoTable.Rows[(int)tempLotIndex]["lotIndex1"];
-                        DataRow[] drs = DataStore.PartCountTable.Select("lotIndex=" + tempLotIndex, "");
-                        if (drs.Length > 0)
-                        {
-                            dr0["wafID"] = tempWafer;                           
-                            // Counts and yields come from the lot's first PartCountTable row, so
-                            // every wafer of a lot gets the same values.
-                            dr0["goodCount"] = drs[0]["goodCount"];
-                            dr0["rtestCount"] = drs[0]["rtestCount"];
-                            dr0["tstdCount"] = drs[0]["tstdCount"];
-                            dr0["tstdYield"] = drs[0]["tstdYield"];
-                            dr0["rTestYield"] = drs[0]["rTestYield"];
-                      
-                        }
-                        else
-                        {
-                            // With no PartCountTable row for the lot, counts and yields become 0
-                            // and wafID is left unset.
-                            dr0["goodCount"] = 0;
-                            dr0["rtestCount"] = 0;
-                            dr0["tstdCount"] = 0;
-                            dr0["tstdYield"] = 0;
-                            dr0["rTestYield"] = 0;
-
-                        }
-
-                        DataStore.WaferInfoTable.Rows.Add(dr0);
+                        AddWaferInfoRow(lotIndex, tempWafer, lotRow, countRow);
                     }
                 }
                 else
                 {
-                    DataRow dr0 = DataStore.WaferInfoTable.NewRow();
-                    dr0["rid"] = DataStore.WaferInfoTable.Rows.Count;
-                    dr0["lotIndex"] = tempLotIndex;
-                    dr0["lotIndex1"] = DataStore.LotInfoTable.Rows[(int)tempLotIndex]["lotIndex1"];
-                    DataRow[] drs = DataStore.PartCountTable.Select("lotIndex=" + tempLotIndex, "");
-                    if (drs.Length > 0)
-                    {
-                        dr0["goodCount"] = drs[0]["goodCount"];
-                        dr0["rtestCount"] = drs[0]["rtestCount"];
-                        dr0["tstdCount"] = drs[0]["tstdCount"];
-                        dr0["tstdYield"] = drs[0]["tstdYield"];
-                        dr0["rTestYield"] = drs[0]["rTestYield"];
-
-                    }
-                    else
-                    {
-                        dr0["goodCount"] = 0;
-                        dr0["rtestCount"] = 0;
-                        dr0["tstdCount"] = 0;
-                        dr0["tstdYield"] = 0;
-                        dr0["rTestYield"] = 0;
-                    }
-
-                    DataStore.WaferInfoTable.Rows.Add(dr0);
-                }
-            }
-
+                    AddWaferInfoRow(lotIndex, null, lotRow, countRow);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads CurrentRawdataTable once and returns the distinct wafer ids of each lot. lotIDs
+        /// receives the lot indexes in the order in which they first appear. A lot whose rows all
+        /// lack a wafID is included too, with an empty list.
+        /// </summary>
+        private Dictionary<int, List<string>> CollectLotWafers(List<int> lotIDs)
+        {
+            Dictionary<int, List<string>> waferDict = new Dictionary<int, List<string>>();
+            foreach (DataRow dr in CurrentRawdataTable.AsEnumerable())
+            {
+                int lotIndex = (int)dr["lotIndex"];
+                // The lot is registered before its wafID is looked at, so a lot without wafer ids
+                // is not lost.
+                if (!waferDict.ContainsKey(lotIndex))
+                {
+                    waferDict[lotIndex] = new List<string>();
+                    lotIDs.Add(lotIndex);
+                }
+
+                // An unset wafID is DBNull and can't be cast to string; such a row names no wafer.
+                if (dr.IsNull("wafID"))
+                {
+                    continue;
+                }
+
+                string wafer = (string)dr["wafID"];
+                if (!waferDict[lotIndex].Contains(wafer))
+                {
+                    waferDict[lotIndex].Add(wafer);
+                }
+            }
+            return waferDict;
+        }
+
+        /// <summary>
+        /// Returns the first row of the table whose lotIndex column has the given value, or null
+        /// when there is none. The position of the row in the table does not matter.
+        /// </summary>
+        private DataRow FindLotRow(DataTable table, int lotIndex)
+        {
+            DataRow[] drs = table.Select("lotIndex=" + lotIndex, "");
+            if (drs.Length > 0)
+            {
+                return drs[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one row to WaferInfoTable. wafID is left unset when wafer is null, and lotIndex1
+        /// is left unset when the lot has no LotInfoTable row.
+        /// </summary>
+        private void AddWaferInfoRow(int lotIndex, string wafer, DataRow lotRow, DataRow countRow)
+        {
+            DataRow dr0 = DataStore.WaferInfoTable.NewRow();
+            dr0["rid"] = DataStore.WaferInfoTable.Rows.Count;
+            dr0["lotIndex"] = lotIndex;
+            if (lotRow != null)
+            {
+                dr0["lotIndex1"] = lotRow["lotIndex1"];
+            }
+            if (wafer != null)
+            {
+                dr0["wafID"] = wafer;
+            }
+
+            // Counts and yields come from the lot's first PartCountTable row, so every wafer of a
+            // lot gets the same values; without such a row they become 0.
+            string[] countColumns = { "goodCount", "rtestCount", "tstdCount", "tstdYield", "rTestYield" };
+            foreach (string col in countColumns)
+            {
+                if (countRow != null)
+                {
+                    dr0[col] = countRow[col];
+                }
+                else
+                {
+                    dr0[col] = 0;
+                }
+            }
+
+            DataStore.WaferInfoTable.Rows.Add(dr0);
         }
 
         /// <summary>
